Once a player has unlocked several diary entries, the diary arrows stop at both ends. The right arrow disappears on the newest entry and the left arrow on the oldest. Getting back to the start means stepping back through every entry, one at a time.

Callers opening the diary should be able to pass an optional "loop" setting in the options dictionary. With it, the arrows wrap around: right on the last entry goes to the first, and left on the first goes to the last.

Without the setting, the diary must behave exactly as it does now. Scenario mode must still hide both arrows.

The diary collects unlocked numbers into releaseDiaryList in ascending order and keeps selectIndex as a position in that list. OnLeftClick computes Mathf.Max(0, selectIndex - 1) and OnRightClick computes Mathf.Min(releaseDiaryList.Count - 1, selectIndex + 1). Both ends are therefore hard stops.

LoadScenario matches this. It hides Button_Left when the shown number equals releaseDiaryList[0]. It hides Button_Right when the number equals the last element. At the edges the player sees one arrow and has to walk back across the whole list. With up to ten diary slots that can mean nine presses.

Wrapping is a common way to browse a short ring of pages, but nothing in the class supports it. The one way callers configure the modal is the Dictionary<string, object> handed to OnActive. That dictionary already carries "scenario", "target" and "specificNumber".

The natural home for the new behaviour is one more key in that dictionary, read the same way "target" and "specificNumber" are read. A "loop" key that is checked with ContainsKey before it is cast keeps the option optional. That matters because the "scenario" key is read unconditionally, and I do not want to add a second required key. I store the value in an isLoopMode field next to isScenarioMode.

OnActive resets that field to false on every open, like the other options. A modal reopened without the key therefore never inherits wrapping from an earlier open. The caller that builds the view with Ui("DiaryView", views, typeof(DiaryCtrl)) is unaffected, because the option only exists when someone passes it.

I also considered a global setting, or always wrapping. A global setting has no existing mechanism here. Always wrapping would silently change the diary for every current caller. The task asks for the present behaviour to stay the default, so the dictionary key is the right fit.

Arrow visibility has to follow the option. In LoadScenario I add canWrap, true only when isLoopMode is set and the list holds more than one entry. Button_Left shows when (!isFirst || canWrap) && !isScenarioMode. Button_Right uses the same rule with isLast.

The isScenarioMode term stays, so scenario mode still hides both arrows whatever the loop setting is. The Count > 1 guard matters for a list with one entry, such as a fresh save where only entry 0 exists. There isFirst and isLast are both true, and the arrows should stay hidden because there is nowhere to go.

I keep this logic before the same-number early return, as the existing comment requires, and I extend that comment to explain the loop case. The OnActive lines that set both arrows from isScenarioMode alone are left untouched. LoadScenario overrides them right afterwards anyway.

The click handlers keep their existing clamps in the else branch, so the non-loop path is character-for-character the same arithmetic. Only the edge case is new:
- In loop mode, OnLeftClick with selectIndex <= 0 jumps to releaseDiaryList.Count - 1.
- In loop mode, OnRightClick with selectIndex >= Count - 1 jumps to 0.

I compare with <= and >= rather than == so the wrap still lands on a valid index. That covers a selectIndex left over from an earlier open, which OnActive only reassigns when it finds the current Level in the list. I chose per-handler branches over one shared modulo helper because the clamped path then reads exactly as before. The comments on both handlers, which describe the clamping, get a sentence about the wrap.

Here is an example with unlocked numbers 0, 1, 2 and 4, selectIndex 3, showing entry 4.
- Today, Button_Right is hidden. If OnRightClick fires anyway, Min(3, 4) gives 3, LoadScenario(4) matches currentNumber and returns early, and nothing changes.
- With "loop" set to true, canWrap is true, so Button_Right is visible. Pressing it sets selectIndex to 0 and loads entry 0. Button_Left then shows too, even though 0 is the first entry.
- Pressing left from there sets selectIndex to 3 and shows entry 4 again.
- Without the key, the same list behaves exactly as today.

One interaction is worth noting. When specificNumber forces a different entry, selectIndex still points at the level's entry, as the existing OnActive comment says. Wrapping starts from that index just as clamped navigation does, so I am not changing that relationship here. Likewise, a forced number that is not in the list makes both isFirst and isLast false, and both arrows show with or without loop mode.

The file header describes the handlers as moving selectIndex through releaseDiaryList. I extend that sentence to mention that they stop at the ends unless the "loop" setting makes them wrap, so the summary stays accurate.

A test should pin down five things:
- Without the key, visibility and indices match today's clamps at both ends.
- With loop on and at least two entries, both arrows are visible on the first and last entries.
- Right on the last index yields index 0, and left on index 0 yields the last index.
- A one-entry list keeps both arrows hidden even in loop mode.
- Scenario mode hides both arrows when "loop" is true.

@@ -3,8 +3,9 @@
  * dictionary, collects unlocked diary numbers 0–9 from the PP_LEVEL_n PlayerPrefs keys, and picks
  * the entry that matches the current level or a forced specificNumber. It passes that entry to
  * LoadScenario, which fills the title, body and character image from Resources and sets arrow
- * visibility. The left and right handlers move selectIndex through releaseDiaryList. Closing can
- * notify a target object with OnDialogClose.
+ * visibility. The left and right handlers move selectIndex through releaseDiaryList, stopping at
+ * either end unless the optional "loop" setting makes them wrap around. Closing can notify a target
+ * object with OnDialogClose.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// When true, both navigation arrows stay hidden.
 	/// </summary>
 	private bool isScenarioMode;
+	/// <summary>
+	/// When true, the arrows wrap around: right on the last entry goes to the first and left on the
+	/// first entry goes to the last. Has no visible effect in scenario mode, where the arrows are hidden.
+	/// </summary>
+	private bool isLoopMode;
 	private GameObject dialogFinishTarget;
 	
 	/// <summary>
@@ -43,6 +49,7 @@
 	{
 		base.OnActive (data);
 		this.isScenarioMode = false;
+		this.isLoopMode = false;
 		this.dialogFinishTarget = null;
 		this.specificNumber = -1;
 		if (data != null && data is Dictionary<string, object>)
@@ -57,6 +64,11 @@
 			if ((data as Dictionary<string, object>).ContainsKey("specificNumber"))
 			{
 				this.specificNumber = (int)(data as Dictionary<string, object>)["specificNumber"];
+			}
+			// Optional: without the key the arrows stop at both ends as before.
+			if ((data as Dictionary<string, object>).ContainsKey("loop"))
+			{
+				this.isLoopMode = (bool)(data as Dictionary<string, object>)["loop"];
 			}
 		}
 
@@ -106,11 +118,13 @@
 	private void LoadScenario(int number)
 	{
 		// Arrow visibility is set before the same-number early return, so it updates even when the
-		// content does not reload.
+		// content does not reload. In loop mode both arrows show whenever there is another entry to
+		// move to, because the ends wrap around.
 		bool isFirst = this.releaseDiaryList[0] == number;
 		bool isLast = this.releaseDiaryList[this.releaseDiaryList.Count-1] == number;
-		this.GetBindingObject<Button>("Button_Left").gameObject.SetActive(!isFirst && !this.isScenarioMode);
-		this.GetBindingObject<Button>("Button_Right").gameObject.SetActive(!isLast && !this.isScenarioMode);
+		bool canWrap = this.isLoopMode && this.releaseDiaryList.Count > 1;
+		this.GetBindingObject<Button>("Button_Left").gameObject.SetActive((!isFirst || canWrap) && !this.isScenarioMode);
+		this.GetBindingObject<Button>("Button_Right").gameObject.SetActive((!isLast || canWrap) && !this.isScenarioMode);
 
 		if (currentNumber == number)
 		{
@@ -194,16 +208,31 @@
 	private void OnLeftClick()
 	{
 		// Clamped at 0, so pressing left on the first entry reloads the same entry, which
-		// LoadScenario skips.
-		selectIndex = Mathf.Max(0, selectIndex - 1);
+		// LoadScenario skips. In loop mode the first entry steps back to the last one instead.
+		if (this.isLoopMode && selectIndex <= 0)
+		{
+			selectIndex = releaseDiaryList.Count - 1;
+		}
+		else
+		{
+			selectIndex = Mathf.Max(0, selectIndex - 1);
+		}
 		LoadScenario(releaseDiaryList[selectIndex]);
 		GameSystem.Instance.GetService<AudioService>().Play("se_button");
 	}
 	
 	private void OnRightClick()
 	{
-		// Clamped to the last index, mirroring OnLeftClick.
-		selectIndex = Mathf.Min(releaseDiaryList.Count - 1, selectIndex + 1);
+		// Clamped to the last index, mirroring OnLeftClick. In loop mode the last entry steps
+		// forward to the first one instead.
+		if (this.isLoopMode && selectIndex >= releaseDiaryList.Count - 1)
+		{
+			selectIndex = 0;
+		}
+		else
+		{
+			selectIndex = Mathf.Min(releaseDiaryList.Count - 1, selectIndex + 1);
+		}
 		LoadScenario(releaseDiaryList[selectIndex]);
 		GameSystem.Instance.GetService<AudioService>().Play("se_button");
 	}
